Njord's config sync only works for clients that happen to be connected when the server broadcasts. The server sends its settings at start-up, on reload and on admin changes, so a player who joins later keeps sailing on their own local file. Once set up, sync is never set up again, so after leaving and joining another world the handlers are not registered for the new session. A client that reloads its local file also overwrites the settings the server sent. Clients should always run on the server's settings for the whole session, however and whenever they join.

Today `Initialize` sets a static `_initialized` flag after loading `RuntimeConfig` from the local file, registering the two routed RPCs and, on the server, broadcasting once. Every later call returns at the first check. `BroadcastConfig` always sends to `ZRoutedRpc.Everybody`. It is called from `Initialize`, `ReloadRuntimeConfig`, the admin update handler and `ServerReloadAndBroadcast`. Nothing sends anything when a peer connects.

That leaves three gaps, and all of them come from the same assumption: that every client is present at the moment of a broadcast and the session never changes.

The first gap is late joiners. A dedicated server calls `Initialize` when its world starts, usually before any player connects, so the broadcast there reaches nobody but the server itself. Take a server whose file has a `FullSailForce` of 2 and a client whose file has 1. A client that connects afterwards receives nothing until an admin changes something or the server reloads. It runs on its own `FullSailForce` of 1 while the server's players expect 2. The fix that fits this file is to let the server push its current `RuntimeConfig` to each peer as it connects. `ZRoutedRpc` exposes an `m_onNewPeer` callback that fires with the new peer's UID. The server can answer it with a routed RPC aimed at that UID instead of `Everybody`. Under the new code the same client gets `FullSailForce` 2 as soon as it joins.

I considered a client-initiated request instead: the client asks and the server replies. That would need a third RPC name, which changes the message set that both sides rely on, and it would need a client hook that fires once the server peer is up. Pushing from the server reuses the existing `RPC_CONFIG` message and its payload unchanged. The receiving side already validates the sender through `IsFromServer`. A targeted routed call still carries the server's UID as sender, so the check passes just as it does for a broadcast.

To support both targets I split `BroadcastConfig` into a `SendConfig(long target)` that builds the package and invokes the RPC, and a thin `BroadcastConfig` that calls it with `ZRoutedRpc.Everybody` and keeps its existing log line. `SendConfig` returns whether it sent anything, so the `ZRoutedRpc.instance == null` early-out keeps suppressing the log as it does today. The new `OnNewPeer` handler ignores the event unless this side is the server, then calls `SendConfig(peerId)` and logs the peer id.

The second gap is session changes. The game creates a fresh routed RPC instance for every world or server connection. With a plain bool, the second session skips registration entirely. Its `ZRoutedRpc` never learns `Njord_Config` or `Njord_ConfigUpdate`, and a server started in that session never broadcasts at start-up. There is also a smaller hole in the same code: `RegisterRpcs` returns silently when `ZRoutedRpc.instance` is null, but `Initialize` would still set the flag. Replacing the bool with a reference to the `ZRoutedRpc` the handlers were registered on covers both. `Initialize` now returns if either `ZNet.instance` or `ZRoutedRpc.instance` is missing, so a retry is still possible. It also returns if the stored instance is the current one, so a repeated call in the same session is still a no-op and nothing is registered twice on one instance. A different instance means a new session, so it loads, registers, broadcasts and stores the new reference. The `m_onNewPeer` subscription sits in `RegisterRpcs`, so it is attached exactly once per instance as well. Handlers left on the old, discarded instance do no harm.

The third gap is `ReloadRuntimeConfig` on a client. The existing comment already admits it replaces the server's settings with the local file until the next broadcast, and with late joiners no broadcast may ever come. I add a `_hasServerConfig` flag. `RPC_ReceiveConfig` sets it after swapping in the received config, and `Initialize` clears it at the start of each new session. A helper `ClientHoldsServerConfig` is true only when this side is a connected non-server and the flag is set. It also requires the stored RPC instance to be the current one, so a flag left over from a previous server does not count if the next session has not run `Initialize` yet. When the helper is true, `ReloadRuntimeConfig` logs that it keeps the server's settings and returns. Otherwise it behaves as before: it loads from disk, and on the server it broadcasts. In the main menu `ZNet.instance` is null, so the local file still reloads there. A client that has not received anything yet also still reloads locally, which is the best it can do until the server's push arrives. I rewrite the comment so it describes this.

While touching who gets sent what, I also narrow the non-admin rejection in `RPC_ReceiveConfigUpdate`. Today a non-admin request triggers `BroadcastConfig()`, which resends the settings to every client, although only the sender may have diverged. With `SendConfig(sender)` the reset goes to that one peer. Suppose three clients are connected and one non-admin sends an update. Under the present lines the server sends four copies, counting its own self-delivery. Under the new lines it sends one, to the sender. The admin path still broadcasts to everyone, since everyone needs the new settings. `ServerReloadAndBroadcast` is untouched.

Several things stay as they are. The RPC names, the package layout written by `WriteToPackage`, the `IsFromServer` check and the public method signatures do not change, so a server and client on this version interoperate with the same message format. `Client_RequestConfigUpdate` still reads `RuntimeConfig` directly. Its comment about throwing before `Initialize` remains true, because `RuntimeConfig` is still only set by `Initialize`, a reload or a received package.

There are edge cases in the new-peer push. On a listen server the host is not a new peer of itself, so it gets no extra send, and it still receives its own initial broadcast as before. The push happens when the server's routed RPC adds the peer. By then the client has probably set up its own side of the connection, since the handshake messages travel in order on the same connection. The client must also have registered `Njord_Config` by then. That depends on `Initialize` being called on the client when `ZNet` starts, which is probably how the plugin wires it but still has to be checked. If the client registers later, it falls back to the next broadcast, exactly as it does today.

One more consequence is worth noting. If an admin changes settings in memory, later joiners now receive the admin's settings rather than the server file's. That is right, because `SendConfig` always sends the current `RuntimeConfig`, and the existing comment about a reload from disk discarding admin changes still holds.

A test should pin down five things. A client that connects after the server's `Initialize` ends up with the server's values, not its local ones. A second `Initialize` in the same session registers nothing twice. After leaving and joining a new session, `Initialize` registers on the new `ZRoutedRpc` and the server broadcasts again. A client `ReloadRuntimeConfig` after receiving the server config leaves `RuntimeConfig` unchanged, while the same call in the main menu loads the file. And a rejected non-admin update reaches only the sender.

@@ -8,19 +8,30 @@
         private const string RPC_CONFIG = "Njord_Config";
         private const string RPC_CONFIG_UPDATE = "Njord_ConfigUpdate";
 
-        private static bool _initialized;
+        // The routed RPC instance the handlers are registered on. The game creates a new one for
+        // every session, so a different instance means a new world or server and the handlers
+        // must be registered again.
+        private static ZRoutedRpc _registeredRpc;
+
+        // True once this client has accepted settings from the server in the current session.
+        private static bool _hasServerConfig;
 
         public static NjordRuntimeConfig RuntimeConfig { get; private set; }
 
         public static void Initialize()
         {
-            // A second call is ignored, so handlers are registered only once. A call made before
-            // ZNet exists returns without setting the flag, so it can be retried later.
-            if (_initialized)
-                return;
-
-            if (ZNet.instance == null)
-                return;
+            // Handlers are registered once per session. A repeated call in the same session is
+            // ignored. A call made before ZNet or its routed RPC exists returns without registering,
+            // so it can be retried later. Each session brings a new routed RPC instance, so the
+            // handlers are registered again when a new world or server is joined.
+            if (ZNet.instance == null || ZRoutedRpc.instance == null)
+                return;
+
+            if (_registeredRpc == ZRoutedRpc.instance)
+                return;
+
+            // Settings received from a previous server do not carry into this session.
+            _hasServerConfig = false;
 
             // Load local config into runtime settings
             RuntimeConfig = NjordRuntimeConfig.FromConfig();
@@ -35,7 +46,7 @@
                 BroadcastConfig();
             }
 
-            _initialized = true;
+            _registeredRpc = ZRoutedRpc.instance;
 
             NjordDebug.Info(
                 "[Sync] RuntimeConfig loaded at init: " +
@@ -51,8 +62,14 @@
 
         public static void ReloadRuntimeConfig()
         {
-            // On a client this replaces the server's settings with the local file until the server
-            // broadcasts again.
+            // A client that has received the server's settings in this session keeps them; the
+            // local file applies again once the session ends or when this game is the server.
+            if (ClientHoldsServerConfig())
+            {
+                NjordDebug.Info("[Sync] Reload skipped: client keeps the server's runtime config.");
+                return;
+            }
+
             RuntimeConfig = NjordRuntimeConfig.FromConfig();
 
             // If we are the server, broadcast to clients
@@ -83,30 +100,50 @@
                 RPC_CONFIG_UPDATE,
                 RPC_ReceiveConfigUpdate
             );
-        }
-
-
-        // ===========================
-        //  SEND CONFIG TO ALL CLIENTS
+
+            // Peers that connect after the first broadcast get the settings when they join.
+            ZRoutedRpc.instance.m_onNewPeer += OnNewPeer;
+        }
+
+
+        // ===========================
+        //  SEND CONFIG TO CLIENTS
         // ===========================
 
         private static void BroadcastConfig()
         {
+            if (SendConfig(ZRoutedRpc.Everybody))
+                NjordDebug.Info("[Sync] Broadcasted runtime config to all clients.");
+        }
+
+        // Sends the current RuntimeConfig to one peer, or to every peer for ZRoutedRpc.Everybody.
+        private static bool SendConfig(long target)
+        {
             if (ZRoutedRpc.instance == null)
-                return;
+                return false;
 
             // Build a package
             var pkg = new ZPackage();
             RuntimeConfig.WriteToPackage(pkg);
 
-            // Send to every peer
             ZRoutedRpc.instance.InvokeRoutedRPC(
-                ZRoutedRpc.Everybody,
+                target,
                 RPC_CONFIG,
                 pkg
             );
 
-            NjordDebug.Info("[Sync] Broadcasted runtime config to all clients.");
+            return true;
+        }
+
+        // Called by the routed RPC whenever a peer connects. Only the server acts on it: a client
+        // that joins after the last broadcast gets the current settings straight away.
+        private static void OnNewPeer(long peerId)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer())
+                return;
+
+            if (SendConfig(peerId))
+                NjordDebug.Info($"[Sync] Sent runtime config to new peer {peerId}.");
         }
 
 
@@ -127,6 +164,7 @@
             cfg.ReadFromPackage(pkg);
 
             RuntimeConfig = cfg;
+            _hasServerConfig = true;
             NjordDebug.Info("[Sync] Received runtime config from server.");
         }
 
@@ -142,6 +180,15 @@
 
             var serverPeer = ZNet.instance.GetServerPeer();
             return serverPeer != null && sender == serverPeer.m_uid;
+        }
+
+        private static bool ClientHoldsServerConfig()
+        {
+            if (ZNet.instance == null || ZNet.instance.IsServer())
+                return false;
+
+            // The flag only counts for the session it was set in.
+            return _hasServerConfig && _registeredRpc != null && _registeredRpc == ZRoutedRpc.instance;
         }
 
         // ===========================
@@ -182,8 +229,9 @@
             // the server's own session is admin.
             if (!NjordRole.SenderIsAdmin(sender))
             {
-                // Non-admin tried to change config
-                BroadcastConfig(); // Reset them to server’s authoritative settings
+                // Non-admin tried to change config: reset only that peer to the server's
+                // authoritative settings; the other clients already hold them.
+                SendConfig(sender);
                 return;
             }
 
